In the dark ink theme, keyword hits in previews get a brighter green, but @mentions keep the same orange and blue as in the light theme, so they look dull on a dark background. Give mentions brighter dark-theme colours too, leaving light-theme colours and all font weights alone.

The hit branch asks whether App.Ui.Theme is "ink" and picks #5FD08C or #0E9F5A accordingly. The mention branch never asks: it chooses only on IsMe, between #D9480F and #1A73E8. Those two are fairly deep tones that suit a light background, and in the dark theme they sit next to a hit green that has already been lightened for exactly that reason. So the need is recognised here, but only for one of the two highlighted kinds of segment.

The mention branch needs the same question answered, including the same fallback when the lookup throws. Copying the guarded lookup into a second branch would leave two places to keep in step, so I prefer one small private helper, IsInkTheme, that returns false on failure, with both branches calling it. Reading the theme once before the segments are walked would also work, but it would do the lookup for previews with no highlight at all; asking inside the branches keeps it as it is for hits. Theme resources would be a larger move, and this control already keeps its colours as literals, so I stay with that.

Take a segment with Text "@Ann", IsMention true and IsMe false. In the ink theme it is drawn today in #1A73E8, SemiBold; afterwards it is #6FA8FF, still SemiBold. With IsMe true it goes from #D9480F to #FF8A4C, still Bold. In any other theme both keep today's colours, and a hit keeps its green in either theme. A segment that is both a hit and a mention still takes the hit style, because IsHit is tested first.

The fallback matters: if the theme cannot be read, a mention must get its light colour and not lose its text, which is why the helper swallows the exception itself. Colours are still chosen when the runs are built, so a theme switch probably does not recolour a preview already on screen until its segments are set again; that already applies to hits, and I leave it. A test should pin the four mention colours across IsMe and theme, the unchanged weights, and the hit green in both themes.

@@ -44,6 +44,15 @@
         set => SetValue(SegmentsProperty, value);
     }
 
+    /// <summary>
+    /// 当前是否为深色（ink）主题；读取失败时按浅色主题处理。
+    /// </summary>
+    private static bool IsInkTheme()
+    {
+        // If the theme lookup throws, the light-theme colours are used.
+        try { return App.Ui.Theme == "ink"; } catch { return false; }
+    }
+
     private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (PreviewText)d;
@@ -70,17 +79,19 @@
                 if (seg.IsHit)
                 {
                     // 深色主题下使用更亮的绿色
-                    bool isInk = false;
-                    // If the theme lookup throws, the light-theme green is used.
-                    try { isInk = App.Ui.Theme == "ink"; } catch { }
-
+                    bool isInk = IsInkTheme();
                     run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isInk ? "#5FD08C" : "#0E9F5A"));
                     run.FontWeight = FontWeights.Bold;
                 }
                 else if (seg.IsMention)
                 {
+                    // 深色主题下使用更亮的桔色/蓝色
+                    bool isInk = IsInkTheme();
                     // IsMe only matters here, and only when IsHit is false.
-                    run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(seg.IsMe ? "#D9480F" : "#1A73E8"));
+                    string color = seg.IsMe
+                        ? (isInk ? "#FF8A4C" : "#D9480F")
+                        : (isInk ? "#6FA8FF" : "#1A73E8");
+                    run.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
                     run.FontWeight = seg.IsMe ? FontWeights.Bold : FontWeights.SemiBold;
                 }
 
